A friend who asks for meat more than once is handled badly. If both requests arrive in the same fetch, the friend appears twice in the picker. If the second arrives while the first is still listed, it is ignored and left on the server, so the friend comes back as a new entry after the player has already sent meat. Each friend should appear once however many requests are open, and one confirmed send should settle all of them for the rest of the session. A request made afterwards must still show up. Existing saved files must keep working.

The trouble starts with the question OnRequestsFetched asks of each fetched meat request: does any stored request share its SenderId? If so, the fetched one is dropped from consideration. That treats a friend and a request as the same thing, yet the server deals in requests, and deletion goes by request Id. A friend can own several requests, and the present filter has no good answer for the second one.

The first symptom shows within a single fetch. Take an empty m_requests and a fetch that brings r1 and r2 from sender 42 and r3 from sender 7. The filter compares each only against m_requests, which is still empty while FindAll runs, so all three pass. All three are stored, and FillFriendList adds one entry per request, which gives three rows, two of them for 42. If 42 is then chosen, OnFriendsSelected uses Find and asks for deletion of r1 only, although the send answers both.

The second symptom is the more annoying one for a player. Say r1 from 42 is already stored and the next fetch brings r1 and r2. Both share a sender with a stored request, so newMeatRequests is empty, nothing is stored, and the deletion loop, which walks newMeatRequests, never touches r2. The player sends meat to 42, the confirmation removes r1 from m_requests, and the following fetch finds r2 with no stored sender 42. The friend is listed again as though the meat had never been sent.

There is a related case with only one request. Deletion is asked for at fetch time and again when the friend is chosen, but the code keeps nothing about whether it went through, since OnRequestDeleted is empty. If the server still returns r1 after the send is confirmed, m_requests no longer holds it and the friend reappears for a request that is already settled. Any fix that only looks at stored requests leaves this open, so I want it covered by the same change.

I therefore separate the two ideas. m_requests holds every open request, identified by Id, and the picker shows friends, identified by SenderId. Collapsing several requests into one row becomes purely a matter of FillFriendList, which skips a request when entries already contains its SenderId. The first stored request of a friend decides the position and the name of the row, so a list with no repeated senders comes out exactly as it does today.

The obvious smaller fix is to keep the filter by sender and simply delete the ignored duplicates on the server. I decide against it because the duplicate's Id is then forgotten. If that deletion fails, the request returns after the answer with nothing to recognise it by. Keeping the extra requests costs a few more list items and gives both the choosing step and the confirmation step the full set of Ids to work with.

For requests that are already settled I add m_answeredRequests, an in-memory list filled when a send is confirmed. OnRequestsFetched then sorts each meat request into one of three cases. If it is answered, it is not listed and its deletion is asked for again. If it is neither stored nor already picked up in this fetch, it is new, so it is stored and deleted as new requests are today. If it is stored, it is left alone, because its deletion is asked for again when the friend is chosen.

I considered deleting every fetched request regardless of case, which reads more simply. But the same stored request can come back on each fetch while its friend waits in the list, and repeating its deletion each time gains nothing. Limiting the repeat to answered requests keeps the extra traffic to the case where it matters, namely a request that should be gone and is not.

Running the examples through the new lines: the fetch of r1, r2 and r3 stores all three and yields two rows, 42 and 7. In the second example r2 is new by Id, so it is stored beside r1 and deleted on the server, while 42 keeps its single row. Choosing 42 asks for deletion of both r1 and r2. The confirmation moves both to the answered list, and if a later fetch still returns r2, it produces no row and only another deletion call.

A later request must still get through, and it does, because the answered check is by Id and not by sender. If 42 asks again after the confirmation, that request has a fresh Id, say r4, so it is neither answered nor stored and the row returns as it should. Remembering answered senders instead of answered requests would have silenced that friend for the whole session, which is worse than the present fault.

One timing case deserves a decision. A new request from a chosen friend may be fetched between the choice and the confirmation, and the header comment does say the list is refetched on resume. Such a request is now stored, and the confirmation settles it along with the others, since matching there is still RecipientId against SenderId. I think that is right: the meat arrives after the friend asked, and the friend has one row, not one for each request.

Saved data needs care. SaveAppRequests still writes m_requests through SendBackRequests, so the stored shape does not change; the list can merely hold more than one request from the same sender, which the present code can already produce from a single fetch. Loading keeps its plain AddRange, so older files load as before and any repeated sender in them simply collapses into one row. Answered requests are not written, so a request whose deletion never succeeds can still return after a restart. Fixing that would mean storing something new, and I prefer to leave it out.

On the outside nothing has to move. The main menu controller holds a public MeatSender field and a host scene sets the component up by type; neither depends on what I touch, as every new member is private. The one assumption worth checking is that Id survives saving and loading. It probably does, because stored requests are already deleted by that Id, and if it did not, a request still on the server would be stored a second time but would still give only one row.

Tests should pin down the behaviour by Id and by sender separately. Two requests from one sender in one fetch must give one row and two deletion calls. A second request arriving while the first is stored must be stored and deleted, and choosing the friend must ask for deletion of both. After a confirmed send, refetching either one must add no row but must ask for its deletion again, while a request with an unseen Id from the same sender must bring the row back. A friend who was not among the recipients must keep both row and requests.

@@ -1,9 +1,12 @@
 /*
- * Handles meat requests from friends. Each new request's sender is listed in the notification
- * picker, and choosing friends there deletes their requests and sends them meat. Requests are kept
- * in savedFbRequestsFromFriends.xml under the persistent data path: they are loaded on start and
+ * Handles meat requests from friends. Every open request is stored, and each sender has one row in
+ * the notification picker, however many requests that friend has made. Choosing friends there
+ * deletes all their requests and sends them meat. Requests are kept in
+ * savedFbRequestsFromFriends.xml under the persistent data path: they are loaded on start and
  * saved on pause, on a confirmed send and on destroy, and the list is refetched on resume.
- * Answered senders leave the list when the send is confirmed, not when they are chosen.
+ * Answered senders leave the list when the send is confirmed, not when they are chosen. Their
+ * requests are remembered until this object is destroyed, so that a request the server still
+ * returns does not bring its sender back.
  */
 using UnityEngine;
 using System.IO;
@@ -13,10 +16,16 @@
 
     public NotificationFriendPicker m_friendPicker;
     /// <summary>
-    /// Holds the stored meat requests. FillFriendList turns each one into a picker row keyed by
-    /// sender Id.
+    /// Holds the open meat requests, told apart by request Id. One friend can own several of them;
+    /// FillFriendList turns them into one picker row per sender Id.
     /// </summary>
     private List<FBAppRequest> m_requests = new List<FBAppRequest>();
+
+    /// <summary>
+    /// Holds the requests that a confirmed send has settled. A fetched request found here is not
+    /// listed again. This list is kept in memory only.
+    /// </summary>
+    private List<FBAppRequest> m_answeredRequests = new List<FBAppRequest>();
 
     private MainMenuFacebookManager m_facebookManager;
 
@@ -47,7 +56,8 @@
             return;
         }
 
-        // The XML type's SendBackRequests list is reused for this file's requests.
+        // The XML type's SendBackRequests list is reused for this file's requests. It may hold
+        // several requests from one sender, and all of them are kept.
         m_requests.AddRange(requestList.SendBackRequests);
 
         FillFriendList(m_requests);
@@ -56,6 +66,7 @@
     void SaveAppRequests()
     {
         FBRequestListXML requestListXML = new FBRequestListXML();
+        // Only open requests are saved. The answered ones are not part of the file.
         requestListXML.SendBackRequests.AddRange(m_requests);
 
         string filePath = Path.Combine(Application.persistentDataPath, "savedFbRequestsFromFriends.xml");
@@ -94,10 +105,8 @@
         //first remove all those requests whose owners were chosen.
         foreach (FacebookFriendEntry entry in data)
         {
-            // Only the first stored request from each chosen friend is deleted on the server.
-            FBAppRequest request = m_requests.Find(t => t.SenderId == entry.Id);
-            if (request != null)
-                m_facebookManager.DeleteRequest(request.Id, OnRequestDeleted);
+            // A friend may have asked several times, and this send answers all of those requests.
+            DeleteOnServer(m_requests.FindAll(t => t.SenderId == entry.Id));
         }
 
         // The picker is hidden before sending, and its rows stay until OnRequestSent refills the
@@ -124,22 +133,54 @@
                 onlyMeatRequests.Add(request);
         }
 
-        //filter out duplicate requests.
+        //sort out the requests that we already know.
         //Note: We don't show any notification.
         List<FBAppRequest> newMeatRequests = new List<FBAppRequest>();
-        // A fetched request is kept only if no stored request shares its sender, so a friend
-        // already listed is not added again.
-        newMeatRequests.AddRange(onlyMeatRequests.FindAll(t => m_requests.Find(u => u.SenderId == t.SenderId) == null));
+        List<FBAppRequest> answeredMeatRequests = new List<FBAppRequest>();
+        foreach (FBAppRequest meatRequest in onlyMeatRequests)
+        {
+            // Requests are compared by their own Id and not by sender, so a second request from a
+            // friend already listed is stored too. FillFriendList still shows that friend once.
+            // A request that is stored already needs nothing here: it is deleted again when its
+            // sender is chosen.
+            if (ContainsRequest(m_answeredRequests, meatRequest))
+                answeredMeatRequests.Add(meatRequest);
+            else if (!ContainsRequest(m_requests, meatRequest) && !ContainsRequest(newMeatRequests, meatRequest))
+                newMeatRequests.Add(meatRequest);
+        }
 
         //send back a request to everybody that we got this request from.
         m_requests.AddRange(newMeatRequests);
 
         FillFriendList(m_requests);
 
-        foreach (FBAppRequest appReq in newMeatRequests)
-            m_facebookManager.DeleteRequest(appReq.Id, OnRequestDeleted);
-    }
-
+        DeleteOnServer(newMeatRequests);
+
+        // The server still returns these although they were answered, so their deletion is asked
+        // for once more.
+        DeleteOnServer(answeredMeatRequests);
+    }
+
+    /// <summary>
+    /// Tells whether the list holds a request with the same request Id.
+    /// </summary>
+    private static bool ContainsRequest(List<FBAppRequest> requests, FBAppRequest request)
+    {
+        return requests.Exists(t => t.Id == request.Id);
+    }
+
+    /// <summary>
+    /// Asks the server to delete each of the given requests. The stored lists are not touched.
+    /// </summary>
+    private void DeleteOnServer(List<FBAppRequest> requests)
+    {
+        foreach (FBAppRequest request in requests)
+            m_facebookManager.DeleteRequest(request.Id, OnRequestDeleted);
+    }
+
+    /// <summary>
+    /// Shows one picker row per sender, in the order of each sender's first request.
+    /// </summary>
     private void FillFriendList(List<FBAppRequest> requests)
     {
         if (m_friendPicker == null)
@@ -148,6 +189,10 @@
         List<FacebookFriendEntry> entries = new List<FacebookFriendEntry>();
         foreach (FBAppRequest appRequest in requests)
         {
+            // Further requests from a sender who already has a row add nothing to the picker.
+            if (entries.Exists(t => t.Id == appRequest.SenderId))
+                continue;
+
             entries.Add(new FacebookFriendEntry { Id = appRequest.SenderId, Name = appRequest.SenderName });
         }
 
@@ -162,9 +207,9 @@
         SingleOptionPopup popup = (SingleOptionPopup)PopupManager.Instance.ShowPopup(PopupManager.Popup.SingleOption, true);
         popup.SetText(title, msg);
 
-        // Removes stored requests from every sender who was a recipient of this send, then
+        // Settles the stored requests of every sender who was a recipient of this send, then
         // repaints the picker and saves.
-        m_requests.RemoveAll(t => requests.Find(u => u.RecipientId == t.SenderId) != null);
+        MoveToAnswered(requests);
 
         FillFriendList(m_requests);
         SaveAppRequests();
@@ -177,6 +222,17 @@
         AnalyticsProvider.TrackEvent(new AnalyticsEvents.FacebookRequestSent(AnalyticsEvents.FacebookRequestSent.TYPE_MEAT_GIFT, requestRecipientsCount));
     }
 
+    /// <summary>
+    /// Moves all open requests of the recipients of a confirmed send to the answered ones.
+    /// </summary>
+    private void MoveToAnswered(List<FBAppRequest> sentRequests)
+    {
+        List<FBAppRequest> answered = m_requests.FindAll(t => sentRequests.Exists(u => u.RecipientId == t.SenderId));
+
+        m_answeredRequests.AddRange(answered);
+        m_requests.RemoveAll(t => answered.Contains(t));
+    }
+
     private void OnRequestDeleted(object sender, string id)
     {
     }
